Several of the simulated HID device tests read values that are produced on a background thread without first waiting for them. The discovery test can see a DevicesChanged raised before the second device is plugged and then read a count of one. The upgrade test reads a task set inside a progress handler as a plain nullable local. The flash-delete test checks the progress queue as soon as the call returns. Each test should wait for the event it depends on, so that timing alone cannot decide the result. The flash-delete test should also check that it ends in success.

These tests drive a HidOtaSession and a HidDeviceDiscoveryService. Both raise their events from threads other than the test's own. The Connect helper already allows for this. It records progress and status in concurrent queues and completes _finished on a terminal status. Most upgrade tests await _finished before they look at the queues. Three places still read shared state without waiting for what produced it, and I want all three to wait for the right signal.

The discovery test first. It creates a plain TaskCompletionSource named changed and completes it on any DevicesChanged. Then it calls Start, plugs a second SimulatedHidDevice, awaits changed, and asserts that GetDevices(Filter) returns two entries. Nothing ties the completion to the second device. Start probably does an initial enumeration, and if that raises DevicesChanged while only _device is plugged, changed completes at once. The test then reads a count of one, and Assert.Equal(2, 1) fails even though discovery works. A slow poll could also cause a spurious early change. The wait and the assertion are about different moments.

I don't want to subscribe after the plug. Then a change raised between Plug and the subscription would be missed, and the test would time out. A better fix is a handler that completes changed only once GetDevices(Filter).Count is 2. An early event with one device is ignored, and the event that reports the second device ends the wait. I also give this completion source RunContinuationsAsynchronously, as _finished has, so the test does not resume inline on the discovery thread that raised the event. The final Assert.Equal(2, ...) stays as a plain check after the wait. The comment above the plug changes to say that the DevicesChanged reporting the second device must arrive within five seconds.

Second, the upgrade test. It declares Task<bool>? second = null, and a ProgressChanged handler assigns it when percent is 50. At the end it runs Assert.ThrowsAsync<InvalidOperationException>(() => second!). The handler runs on the session's read thread, and if the 50 step is never reported, second stays null. The lambda then hands a null task to ThrowsAsync. The failure would probably be a confusing exception about a null task instead of a clear sign that the first upgrade never reached its midpoint. The null-forgiving operator hides the real question: did the attempt happen at all?

I want the handler to pass the task through a TaskCompletionSource<Task<bool>> that also uses RunContinuationsAsynchronously. The test then awaits that source with the same five-second timeout the file uses elsewhere, and runs ThrowsAsync on the task it gets back. The second StartUpgradeAsync still runs inside the handler at percent 50, so it still overlaps the first upgrade, and the InvalidOperationException expectation does not change. I turn the one-line lambda into a block with an if, in the style of the handler in the stopping test. If 50 never comes, the test now fails with a timeout at the hand-over.

Third, FlashDelete_SucceedsWithoutDataPages. It awaits StartUpgradeAsync and then checks the queue against [0, 1, 3, 100] without awaiting _finished. Every other upgrade test waits for _finished first, because the terminal status and the final progress come from the read thread. In the success test, the progress list is checked only after that wait. If the 100 step is queued just after StartUpgradeAsync's task completes, this test sees [0, 1, 3] and fails, or passes only because of scheduling. The fix is to await _finished with the same timeout before the progress check. This test also never looks at _statuses, so a flash delete that ended in UpgradeFailed would pass if the progress happened to match. After the wait I add a check that the last status is OtaStatusCode.UpgradeSuccess, matching how the failure theory checks _statuses.Last() for UpgradeFailed. This adds a check and removes none.

I leave the stopping theory and the failure theory alone. Both already await _finished before reading LastUpgradeFailureReason or the queues, and the log check already polls with SpinWait.SpinUntil. The stopping theory's handler raises the stop synchronously on the read thread, and in both theories the assertions come after the terminal status, so they don't share this problem.

The comment at the top of the file describes the Connect helper and _finished as the way to wait for an upgrade that ends on another thread. I extend it to state the rule the tests now follow: any test that reads the queues, or anything an event handler captures, first awaits the signal that produced it. That keeps the comment true and tells the next person writing a test here what to do.

As a check, take an implementation whose Start raises DevicesChanged once with one device and once more after the plug. Today the first event completes changed and the count of 1 fails the assertion. With the new handler, the first event sees a count of 1 and does nothing, the second sees 2 and completes, and the assertion reads 2. For the flash delete, suppose the queue holds [0, 1, 3] when StartUpgradeAsync returns and 100 arrives together with the terminal status. Today the comparison with [0, 1, 3, 100] can fail. After waiting on _finished, the queue holds all four steps and the last status is UpgradeSuccess. No session or discovery behaviour changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * Dispose tears them down in reverse order. Session tests call Connect first. It attaches the
  * session to the device, subscribes queues that record every progress percent and status code, and
  * completes _finished on a terminal status, so a test can wait for an upgrade that ends on another
- * thread.
+ * thread. Every test that reads those queues, or anything else an event handler captures, first
+ * awaits the signal that produced it instead of reading it as soon as the awaited call returns.
  */
 using System.Collections.Concurrent;
 using JalraVel.Models;
@@ -75,11 +76,17 @@
         Assert.Empty(discovery.GetDevices(new DeviceMatchOptions { UsagePage = 0x0001 }));
         Assert.Single(discovery.GetDevices(new DeviceMatchOptions { UsagePage = 0x0001 }, showAll: true));
 
-        var changed = new TaskCompletionSource();
-        discovery.DevicesChanged += (_, _) => changed.TrySetResult();
+        // Only a change that already shows the second device completes the wait; a DevicesChanged
+        // raised by Start itself, before the plug below, must not let the count be read early.
+        var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        discovery.DevicesChanged += (_, _) =>
+        {
+            if (discovery.GetDevices(Filter).Count == 2)
+                changed.TrySetResult();
+        };
         discovery.Start();
-        // A second device with the same versions but its own path; DevicesChanged must fire within
-        // five seconds of Start.
+        // A second device with the same versions but its own path; a DevicesChanged that reports it
+        // must fire within five seconds of Start.
         _devices.Plug(new SimulatedHidDevice(_device.Version701, _device.UiResourceVersion, "sim://jalravel/1"));
 
         await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -103,9 +110,15 @@
     public async Task Upgrade_SendsEveryPageAndSucceeds()
     {
         Connect();
-        Task<bool>? second = null;
-        // A second upgrade is tried while the first one is between its two data pages.
-        _session.ProgressChanged += (_, percent) => { if (percent == 50) second = _session.StartUpgradeAsync(Request(OtaUpdateIndex.Hjcpkg, 10), default); };
+        // A second upgrade is tried while the first one is between its two data pages. Its task is
+        // handed over through a completion source, because the handler runs on the session's read
+        // thread and a plain local would be read without any sign that the handler ever ran.
+        var second = new TaskCompletionSource<Task<bool>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _session.ProgressChanged += (_, percent) =>
+        {
+            if (percent == 50)
+                second.TrySetResult(_session.StartUpgradeAsync(Request(OtaUpdateIndex.Hjcpkg, 10), default));
+        };
 
         Assert.True(await _session.StartUpgradeAsync(Request(OtaUpdateIndex.Hjcpkg, 104), CancellationToken.None));
 
@@ -115,7 +128,10 @@
         Assert.Equal([0, 1, 3, 50, 95, 100], _progress);
         Assert.Equal([OtaStatusCode.Upgrading, OtaStatusCode.UpgradeSuccess], _statuses);
         Assert.Null(_session.LastUpgradeFailureReason);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => second!);
+        // Waiting for the hand-over makes a missing 50 step fail here with a timeout instead of
+        // passing a null task to ThrowsAsync.
+        var attempt = await second.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => attempt);
     }
 
     [Fact]
@@ -126,8 +142,12 @@
         var request = new OtaUpgradeRequest { UpdateIndex = OtaUpdateIndex.FlashDelete, FlashPath = "res" };
         Assert.True(await _session.StartUpgradeAsync(request, CancellationToken.None));
 
+        // The terminal status is raised from the session's read thread, so the queues are only
+        // complete once it has arrived, as in the other upgrade tests.
+        await _finished.Task.WaitAsync(TimeSpan.FromSeconds(5));
         // With no data pages, progress goes from the file-info step 3 straight to 100.
         Assert.Equal([0, 1, 3, 100], _progress);
+        Assert.Equal(OtaStatusCode.UpgradeSuccess, _statuses.Last());
     }
 
     /// <summary>
